The level panel's difficulty picker does not reflect its state well. Labels for difficulties the player has not unlocked are reset to white just like the unlocked ones, so a locked "hard" or "insane" looks the same as an available one. Only its button, which is disabled, shows the difference. Also, `difficultSelected` is set only when a level is opened, so after the player clicks another difficulty it still holds the old value. Locked difficulties should be visibly dimmed, and `difficultSelected` should always hold the difficulty currently marked in red.

Every SetDifficulty method starts by calling SetButton. SetButton enables and recolours the buttons up to difficultyReached, then loops over all of difficultLabels and sets each label to Color.white. The loop does not check difficultyReached. With difficultyReached at 1, labels 2 and 3 are painted white exactly like labels 0 and 1. The locked buttons were disabled earlier in SetLevelData, but their labels give no sign that those difficulties are unavailable.

The class already has a colour that is never used: disabledColor, a translucent blue (0, 0, 1, 0.4). Nothing reads it today. I think the intent was to show unavailable options with it, and it is the natural choice for locked labels. I don't want a new public colour field, because that would add an inspector setting that nobody asked for.

The second gap is difficultSelected. Its doc comment says it is assigned only in SetLevelData, and only when the saved difficulty is within reach, and that the SetDifficulty methods leave it alone. So after a player opens a level at easy and clicks Normal, the label turns red but difficultSelected is still 0. In the fallback case it is worse. If the saved value is above the reach, the else branch calls SetDifficultyEasy without touching the field, so difficultSelected keeps whatever the previously shown level left there. It is public, and anything reading it gets a value that can disagree with what the panel shows.

Both problems concern the same thing: the picker should honestly show which difficulties exist and which one is chosen. I'll fix them together and keep the fix inside the code that already paints the picker.

For the labels, I'll change only the loop at the end of SetButton. Each label with index i no greater than difficultyReached stays Color.white as now. Each label above it gets disabledColor. The loop still covers the whole array, so a label array longer than four still gets a colour for every entry. The condition matches the button logic above it, where reach 1 unlocks buttons 0 and 1, reach 2 unlocks 0 to 2, and reach 3 or more unlocks all four. I'll rewrite SetButton's doc comment to describe the split, because saying it turns every label white would now be false.

One option for keeping difficultSelected in sync is to add an assignment to each of the four SetDifficulty methods. But those methods already repeat the same two lines with different indices: set the button's defaultColor to selectedColor and set the label to Color.red. The cleaner way is to move the marking into one private helper that takes the index. It records it in difficultSelected, then colours that button and label. Each SetDifficulty method then calls SetButton, forwards the choice to guiController, and calls the helper with 0, 1, 2 or 3. The order stays the same: the reset runs first and the red mark is applied afterwards, which is what the existing comment on SetDifficultyEasy requires. The helper must never run before SetButton, so its doc comment will say so.

With the helper setting the field, the direct assignment in SetLevelData becomes redundant. Whichever SetDifficulty method runs at the end of SetLevelData records its own index, so I'll remove `difficultSelected = difficultLoaded;`. This also fixes the fallback cases. Easy, whether from a missing key, a saved value above the reach, or a negative saved value, now leaves difficultSelected at 0 and not at a stale or negative number. The comment above that block describes those fallbacks, so I'll extend it to say where the choice is recorded.

Take a level with difficultyReached of 1 and a saved difficulty of 0. Today SetLevelData sets difficultSelected to 0 and calls SetDifficultyEasy. Label 0 turns red and labels 1, 2 and 3 all become white. With the change, label 0 is red, label 1 is white, and labels 2 and 3 are drawn in disabledColor. If the player then clicks Normal, today label 1 turns red but difficultSelected stays 0. With the change it becomes 1, and labels 2 and 3 stay dimmed because SetButton repaints them the same way on every click.

Now take a level with difficultyReached of 1, a saved difficulty of 3, and a previously shown level that ended at 2. Today the condition 3 <= 1 fails, the else branch calls SetDifficultyEasy, and difficultSelected is left at 2 while the panel shows easy in red. With the change, SetDifficultyEasy records 0 through the helper, so the field and the panel agree.

Some edge cases. If difficultyReached were negative, the loop would dim label 0 as well. But every SetDifficulty path ends by marking its own label red, so at least one label is always visibly selected, and in that case it would be easy. At reach 3 or more nothing is dimmed, because every index up to 3 passes the test, so fully unlocked levels look exactly as they do today. The helper indexes difficultButtons and difficultLabels with the same constants the methods already used, so it needs nothing beyond the existing assumption of at least four entries. The scene setup that builds the panel creates arrays of exactly four.

Callers keep the same behaviour. GuiController_CS still calls SetLevelData with a level item. The test scenes still click StartGame, which I don't touch, and the four public SetDifficulty methods keep their names and the calls they make on guiController in the same order. No PlayerPrefs key is written or renamed; the panel still only reads "difficulty". The visible differences are the colour of locked labels and the value of difficultSelected after a click or a fallback. Both are what the task asks for.

I'm deliberately leaving the initial enable block in SetLevelData alone. It colours label 0 red before the final SetDifficulty call, and SetButton then overrides it, so it does no harm. Changing it would be an unrelated cleanup. I'm also not adding a guard that refuses a locked difficulty in the SetDifficulty methods. Locked buttons are disabled, and SetLevelData already checks the saved value against the reach, so such a guard would only change behaviour for callers that don't exist.

A test should open a level with reach 1 and check that labels 2 and 3 carry disabledColor while labels 0 and 1 are white or red. It should then call SetDifficultyNormal and check both that label 1 is red and that difficultSelected is 1. A second case should show a level with reach 1, then one with reach 3, and check that no label stays dimmed. A third should store 3 in "difficulty", open a reach-1 level, and check that difficultSelected is 0.

@@ -23,8 +23,8 @@
 	public LevelConfig_CS levelConfig;
 
 	/// <summary>
-	/// Assigned only in SetLevelData, when the saved difficulty is within reach; the SetDifficulty
-	/// methods do not change it.
+	/// Index of the difficulty currently marked, 0 to 3. Every SetDifficulty method records its own
+	/// index here, so after SetLevelData or any click it always matches the red label.
 	/// </summary>
 	public int difficultSelected;
 	/// <summary>
@@ -138,10 +138,10 @@
 		// GetInt returns 0 when the key is missing, which selects easy. A saved value above the
 		// reach also falls back to easy; for example, saved 3 with reached 1 gives easy. A
 		// negative saved value passes the test and reaches the final else, which also gives easy.
+		// Whichever SetDifficulty method runs records the choice in difficultSelected, so every
+		// fallback to easy leaves it at 0.
 		int difficultLoaded = PlayerPrefs.GetInt ("difficulty");
 		if (difficultLoaded <= difficultyReached) {
-			difficultSelected = difficultLoaded;
-			
 			if (difficultLoaded == 0) {
 				SetDifficultyEasy();
 			} else if (difficultLoaded == 1) {
@@ -159,8 +159,9 @@
 	}
 	
 	/// <summary>
-	/// Resets every unlocked button to notSelectedColor and, through the loop below, every label to
-	/// white, leaving no selection marked.
+	/// Resets every unlocked button to notSelectedColor and, through the loop below, every unlocked
+	/// label to white, leaving no selection marked. Labels above difficultyReached are drawn in
+	/// disabledColor so locked difficulties read as unavailable.
 	/// </summary>
 	private void SetButton () {
 		difficultButtons[0].isEnabled = true;
@@ -184,8 +185,22 @@
 		}
 
 		for (int i=0; i < difficultLabels.Length; i++) {
-			difficultLabels[i].color = Color.white;
-		}
+			if (i <= difficultyReached) {
+				difficultLabels[i].color = Color.white;
+			} else {
+				difficultLabels[i].color = disabledColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks one difficulty as chosen: records its index in difficultSelected and turns its button
+	/// to selectedColor and its label red. Must run after SetButton, whose reset would undo it.
+	/// </summary>
+	private void MarkSelected (int index) {
+		difficultSelected = index;
+		difficultButtons[index].defaultColor = selectedColor;
+		difficultLabels[index].color = Color.red;
 	}
 
 	/// <summary>
@@ -194,29 +209,25 @@
 	public void SetDifficultyEasy () {
 		SetButton ();
 		guiController.SetDifficultyEasy ();
-		difficultButtons[0].defaultColor = selectedColor;
-		difficultLabels[0].color = Color.red;
+		MarkSelected (0);
 	}
 
 	public void SetDifficultyNormal () {
 		SetButton ();
 		guiController.SetDifficultyNormal ();
-		difficultButtons[1].defaultColor = selectedColor;
-		difficultLabels[1].color = Color.red;
+		MarkSelected (1);
 	}
 
 	public void SetDifficultyHard () {
 		SetButton ();
 		guiController.SetDifficultyHard ();
-		difficultButtons[2].defaultColor = selectedColor;
-		difficultLabels[2].color = Color.red;
+		MarkSelected (2);
 	}
 
 	public void SetDifficultyInsane () {
 		SetButton ();
 		guiController.SetDifficultyInsane ();
-		difficultButtons[3].defaultColor = selectedColor;
-		difficultLabels[3].color = Color.red;
+		MarkSelected (3);
 	}
 
 	/// <summary>
